After the download finishes, installing TomTom, MDT or MySlot reports nothing until the final "installed" message. Large packages like MDT take a while to extract, so the progress bar looks frozen. Progress should keep moving during extraction and the folder swap.

Today `Fetch` reports download progress from 5 up to 85. Without a Content-Length it reports only the initial 5. Once it returns, `Install` opens the zip, extracts every entry into staging and moves the top folders into AddOns. Nothing calls `progress` during that work. The next report is `progress(100, …)` after the marker is written. A package with hundreds of files therefore sits at 85, or at 5, with a "Downloading…" text while the disk work happens. The user sees a stall even though the install is working.

I want extraction to report its own progress through the same callback, using the style `Fetch` already uses. That style maps the work onto a band of the bar and reports only when the whole percent changes, tracked with a `last_pct` variable. Extraction takes the band from 85 to 95. Before the folder swap there is one 95 report with a "Replacing … folders" text. I am not adding per-folder reports during the swap. There are only one or two top folders, and `Directory.Move` on the same volume is quick. I am also not moving the download band. The 5–85 mapping and its texts stay exactly as they are.

`za.Entries.Count` cannot be zero here, because `Fetch` already threw "empty zip" in that case, so the division is safe. The percentage is `10 * done++ / count`. It is computed from the entries finished before the current one, so it can never reach 10, and extraction reports stay between 85 and 94. The shown counter uses the incremented `done`, so the first report reads "1 / N". The report comes before the `rel.Length == 0` skip, so directory or empty entries still count. That keeps the counter aligned with `count`. If the pattern or path check throws, the user has already seen some extraction progress, and the exception propagates as before. A test should check that the reported values never decrease and stay below 100 until success.

Take an MDT zip with 200 entries. Today the sequence ends at 85, then jumps to 100. With the change, the first entry reports 85 "1 / 200" and entry 21 reports 86 "21 / 200". This continues up to entry 181 at 94 "181 / 200", then comes 95 for the swap and 100 when done. A 5-entry zip reports 85, 87, 89, 91, 93, then 95 and 100.

@@ -167,7 +167,12 @@
 
                 var top = new List<string>();
                 using (var za = ZipFile.OpenRead(tmpZip)) {
+                    // Fetch already rejected empty zips, so count is at least 1
+                    int count = za.Entries.Count, done = 0, last_pct = -1;
                     foreach (var e in za.Entries) {
+                        // Extraction spans 85 to 95, reported once per whole percent step
+                        int pct = 10 * done++ / count;
+                        if (pct != last_pct) { last_pct = pct; progress(85 + pct, L.S("正在解压 ", "Extracting ") + label + "… " + done + " / " + count); }
                         string rel = e.FullName.Replace('/', '\\');
                         if (rel.Length == 0) continue;
                         // Every entry's first path segment must match topPattern, so even a loose
@@ -190,6 +195,7 @@
                 string backups = Path.Combine(parent, label + "Backup");
                 string bak = Path.Combine(backups, stamp);
                 var moved = new List<string>(); var installed = new List<string>();
+                progress(95, L.S("正在替换 " + label + " 文件夹…", "Replacing " + label + " folders…"));
                 try {
                     foreach (var t0 in top) {
                         string dst = Path.Combine(addons, t0), src = Path.Combine(staging, t0);
